Attachment content types longer than 64 characters are cut off mid-string when saved, so Word and Excel uploads in the newer Office formats get a media type that does not exist. Save a valid content type for these uploads instead. Types that already fit must be stored as they are today.

CreateAttachment declares @ContentType as NVarChar with a size of 64 and assigns attachment.ContentType, or an empty string when it is null. When a SqlParameter has an explicit size and the string is longer, the client silently sends only the first 64 characters. Nothing fails, so the caller never learns that the value was damaged. This happens with ordinary uploads: the content type of a .docx file is 71 characters long and that of an .xlsx file is 65.

Raising the size here is not enough, because the procedure's parameter and the table column are probably declared at 64 too, and those would have to change with it. Throwing would reject uploads that succeed today. I prefer to fit the value to the limit in a meaningful way. Anything after the first semicolon is a parameter of the media type, so an overlong value loses that part first. If the bare type is still too long, application/octet-stream goes out, the standard generic type for binary content. The limit becomes a constant, so that the check and the parameter size cannot drift apart.

Take application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. Today the procedure receives it ending in "spreadsheetml.shee", which names no real type; with the change it receives application/octet-stream. A text/plain value whose name parameter brings it to 90 characters is cut inside that parameter today, and becomes plain text/plain.

A value of exactly 64 characters must pass untouched, parameters included, and null must still become an empty string. A test should pin down those two, a 65-character type, and an overlong type with parameters. The attachment object keeps its full ContentType in memory, so right after creation it can differ from what was sent. Rows saved earlier keep their cut values. Whether any code matches on the cut Office strings still has to be checked, though that seems unlikely.

@@ -83,6 +83,22 @@
             return new SqlParameter(name, SqlDbType.Int) { Value = value.HasValue ? (object)value.Value : DBNull.Value };
         }
 
+        private const int MaxContentTypeLength = 64;
+
+        /// <summary>
+        /// Null gives an empty string. A type over MaxContentTypeLength loses its parameters, and
+        /// if it is still too long the generic binary type is used, so it is never cut mid-name.
+        /// </summary>
+        private static string FitContentType(string contentType)
+        {
+            if (contentType == null)
+                return string.Empty;
+            if (contentType.Length <= MaxContentTypeLength)
+                return contentType;
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Length <= MaxContentTypeLength ? mediaType : "application/octet-stream";
+        }
+
         public override void CreateAttachment(Attachment attachment)
         {
             // Null when the attachment is not a ForumAttachment; @IsHidden is then sent as false
@@ -99,8 +115,8 @@
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = attachment.UserID;
                 cmd.Parameters.Add("@FileName", SqlDbType.NVarChar, 512).Value = attachment.FileName;
                 cmd.Parameters.Add("@FriendlyFileName", SqlDbType.NVarChar, 512).Value = attachment.FriendlyFileName;
-                // A null ContentType is sent as an empty string.
-                cmd.Parameters.Add("@ContentType", SqlDbType.NVarChar, 64).Value = attachment.ContentType ?? string.Empty;
+                // A null ContentType is sent as an empty string, an overlong one as a shorter valid type.
+                cmd.Parameters.Add("@ContentType", SqlDbType.NVarChar, MaxContentTypeLength).Value = FitContentType(attachment.ContentType);
                 cmd.Parameters.Add("@ContentSize", SqlDbType.Int).Value = (int)attachment.ContentSize;
                 cmd.Parameters.Add("@Height", SqlDbType.Int).Value = attachment.Height;
                 cmd.Parameters.Add("@Width", SqlDbType.Int).Value = attachment.Width;
